Value list items are matched to suggested terms by name, and today only a difference in case is forgiven. An item whose name carries a trailing blank or a doubled space is never found for the clean term, and a term broken across two lines misses an item that is spelled correctly. Please make the name lookup on a processed suggestion declaration disregard such white space differences as well as case. Items whose names differ only in that way should then be offered together under one name, as case variants already are. Words run together must still count as different names.

ValueTermMappings is the dictionary that says which value list items a name stands for. It is built with StringComparer.OrdinalIgnoreCase, so two names are the same only if they agree character for character apart from case. While the mappings are populated, each item is filed under item.Name exactly as the vault holds it. Nothing on that path tidies the name, so every stray blank in the vault becomes part of the key.

That is too strict for what is being compared. One side is a name somebody typed into a value list, where a trailing blank is easy to leave and hard to see. The other side is a term from a suggestion provider, which probably often comes out of running text and may carry a line break or a non-breaking space between words. Take an item named "Purchase  Order" with two spaces and the term "Purchase Order". The ordinal comparer sees strings of different length, so the lookup finds nothing, although any user would call the two the same name. The term "purchase" and "order" separated by a line break fails in the same way against a properly spelled "Purchase Order".

The obvious small remedy is to trim item.Name before storing it. I don't want that, because it repairs only one side: whoever looks a term up would have to apply the very same clean-up, and the result mapper, which works with lists of these declarations, would have to know the rule. It would also change the key text. The dictionary already has a place for deciding when two names are equal, namely its comparer. If the rule lives there, it applies to storing and looking up alike, and the property keeps its type.

So I give the dictionary a comparer that reduces each name to its words joined by single spaces and then hands the result to StringComparer.OrdinalIgnoreCase, for equality and for the hash code both. Both have to use the same reduced form, otherwise equal names could land in different buckets and be missed. Splitting with a null separator array breaks on every character .NET regards as white space, which covers tabs, line breaks and non-breaking spaces, and dropping empty entries removes leading, trailing and repeated ones. With that, "Purchase  Order" and "purchase" plus a line break plus "order" both meet "Purchase Order", while "PurchaseOrder" remains a separate name because a missing space is not a difference in amount.

One consequence is visible to callers. If a value list holds both "Invoice" and "Invoice " with a trailing blank, there are two entries today with one item each, and the term "Invoice" yields only the first. Afterwards there is one entry with two items, keyed by whichever spelling came first. I think that is right: the property already says a name may stand for several items, and "Invoice" and "INVOICE" share an entry today. Choosing silently between them would hide a real ambiguity.

A few edges need care. A null name never reaches the comparer, because Dictionary rejects a null key first, so that behaviour stays as it is. A name made only of blanks reduces to the empty string and so equals an empty name, which is harmless. The comparer holds no state, so one shared instance serves all declarations. I also mark it serializable: the standard comparer can be serialized along with a dictionary, and in a host that deals with application domains I would rather not quietly take that ability away. The comments on the property and on the populating method should state the wider rule.

Tests should pin down the trailing blank, the doubled space, and the line break or non-breaking space on the term side, each combined with a difference in case. One test should populate "Invoice" and "Invoice " and expect a single entry holding both items in the order they are delivered. Another should confirm that "PurchaseOrder" does not find "Purchase Order", so that nobody later loosens the rule into ignoring spaces altogether.

@@ -14,6 +14,11 @@
     public class MetadataSuggestionProcessedDeclaration
     {
         /// <summary>
+        /// Decides which names count as the same one in the value term mappings.
+        /// </summary>
+        private static readonly IEqualityComparer<string> NameComparer = new ItemNameComparer();
+
+        /// <summary>
         /// Gets or sets the advanced settings of the declaration.
         /// </summary>
         public RemoteHandle<AdvancedSettings> AdvancedSettings { get; set; }
@@ -24,10 +29,11 @@
         public PropertyDef Property { get; private set; }
 
         /// <summary>
-        /// Gets the items of the property's value list by name (case-insensitive); a name may
-        /// stand for several items.
+        /// Gets the items of the property's value list by name; a name may stand for several
+        /// items. Names are the same if they differ only in case or in the white space around
+        /// and between their words.
         /// </summary>
-        public Dictionary<string, List<Lookup>> ValueTermMappings { get; } = new Dictionary<string, List<Lookup>>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, List<Lookup>> ValueTermMappings { get; } = new Dictionary<string, List<Lookup>>(NameComparer);
 
         /// <summary>
         /// Resolves the property definitions the declaration maps onto: the declared property, or
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Resolves the value list items that the declaration's value terms stand for.
+        /// Resolves the value list items that the declaration's value terms stand for. Items
+        /// whose names differ only in case or white space are collected under one name.
         /// </summary>
         public void PopulateValueTermMappings(IServerVaultDataAccess serverVaultDataAccess, MetadataSuggestionDeclaration suggestion)
         {
@@ -60,5 +67,28 @@
                 items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Compares item names without regard to case and to the amount and kind of white space.
+        /// </summary>
+        [Serializable]
+        private sealed class ItemNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string name)
+            {
+                // A null separator array splits on every white space character.
+                return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
